Every health poll makes the UI thread do more work than the chip needs: it is woken once when the response arrives and again to run the callback. Bring a successful poll down to one piece of UI-thread work, still delivering each payload on that thread. A payload that is waiting for delivery when polling is stopped or disposed should be dropped quietly, not delivered late.

The tick awaits GetHealthAsync with a plain await. It is started by an Eto timer, so it begins on the UI thread, and the await probably captures that thread's synchronization context. When the response arrives, the method is therefore posted back to the UI thread, where it only tests a token, calls AsyncInvoke, which queues a second item for the same thread, and runs its finally block. The callback runs in that second item. The first is pure overhead, repeated every 15 seconds while the dock is open, on the thread that also has to draw the chat.

I want the method to resume on a pool thread, so ConfigureAwait(false) on that await is the direct answer. The other route is to keep the captured context and call _onHealth straight after the await. That also gives one item, but it makes UI-thread delivery depend on a context having been captured at the start of the tick. Keeping AsyncInvoke as the only hop makes the guarantee explicit, and callers can go on touching Eto controls in the callback.

Moving off the UI thread affects the cancellation check. If it stayed before AsyncInvoke, it would run on a pool thread while Stop may be running on the UI thread. I put it inside the queued callback, so that a Stop made on the UI thread falls wholly before or wholly after the delivery. ChatWindowManager calls both Stop and Dispose on its poller, so this path matters. I also read IsCancellationRequested from the source itself, because the Token getter throws once a source has been disposed, whereas this property stays readable. A late result after such a disposal is then simply ignored and does not surface as an exception.

Take a successful poll on a tick that has a UI context. Under the present lines the UI thread handles two items, the resumption and the callback; under the new lines it handles one. Now take a payload that is already queued when Stop runs. At present the check has passed, so _onHealth is still invoked afterwards. With the check in the callback, the token reads as cancelled and _onHealth is not called. A poll that is not stopped delivers the same result object as before, and errors thrown by the callback are still swallowed.

The _isFetching flag can now be cleared from a pool thread and read by a later tick on the UI thread, so I make it volatile. The callback may also run before the flag is cleared, so the comment promising the opposite order has to go. The rest of the tick, including any error logging, can now run off the UI thread too; DevelopmentLogger probably copes with that, but it should be checked. A test should pin down one UI item per successful poll, delivery on the UI thread, and no callback when Stop comes between queueing and running.

@@ -32,7 +32,8 @@
 
         private UITimer _timer;
         private CancellationTokenSource _cts;
-        private bool _isFetching;
+        // Volatile because a poll finishes on a pool thread while ticks read this on the UI thread.
+        private volatile bool _isFetching;
         private bool _disposed;
 
         /// <param name="backendClient">Backend HTTP client used to call GetHealthAsync.</param>
@@ -127,17 +128,23 @@
                 // At 10 s this stays below the 15 s interval, so a stalled request is cancelled
                 // before the next tick would otherwise be skipped.
                 linked.CancelAfter(PerTickTimeout);
-                var result = await _backendClient.GetHealthAsync(linked.Token);
-                // Checks the poller's own token, not the linked one, so only Stop or Dispose
-                // suppresses delivery of a result that has already arrived.
-                if (tokenSource.Token.IsCancellationRequested) return;
+                // Resumes off the UI thread: coming back to it only to queue the callback below
+                // would cost a second UI work item on every poll.
+                var result = await _backendClient.GetHealthAsync(linked.Token).ConfigureAwait(false);
 
-                // Hop to UI thread before invoking the callback so callers
-                // can safely touch Eto controls. `AsyncInvoke` is fine here
-                // (already inside an async method, no need to block).
+                // The tick's only hop to the UI thread, so callers can safely
+                // touch Eto controls. `AsyncInvoke` is fine here (already
+                // inside an async method, no need to block).
                 Application.Instance?.AsyncInvoke(() => {
-                    // Runs later on the UI thread, after the finally has already cleared
-                    // _isFetching.
+                    // May run before or after the finally clears _isFetching.
+                    //
+                    // Checks the poller's own token, not the linked one, so only Stop or Dispose
+                    // suppresses delivery of a result that has already arrived. Checked here, not
+                    // before queueing, so a Stop on the UI thread cannot fall between the check
+                    // and the callback. Asks the source itself because its Token getter throws
+                    // once the source is disposed.
+                    if (tokenSource.IsCancellationRequested) return;
+
                     try { _onHealth(result); }
                     catch { /* swallow caller-side errors - never crash the dock */ }
                 });
